The preventive care screen tests mostly stop at the save. They check a few columns in the database, but they rarely reopen what was saved, so a document that saves correctly and then retrieves wrongly would still pass. Several paths are not covered at all:

- deleting an entry that issued stock, and whether its batches come back;
- whether a retrieved entry stays read-only until Edit is clicked;
- whether entry 1 can be deleted once the later reading that blocked it is gone.

The stock issue setup is also written out inline where a second case needs it. These paths should be covered without weakening any existing check.

The tests drive the screen as a user would: they fetch rows, edit cells, save, and then query the tables. What they seldom do is open the saved document again. In the breakdown indent case the status InProcess is read back from PrevCareAndRecDetails, but the start and end times are never seen again on screen. In the parameter-wise case the line is read straight from the table. A mapping fault between the stored row and the grid on retrieve would slip through both. Only RetrieveShowsTheFourTabsAsSaved covers retrieval, and it uses seed entry 1, not a document the test itself wrote.

For those two cases I want a second form opened with the Retrieve helper on the number that Save returned. The helper types the number into a fresh screen, so the parameter radio button on that form has not been touched by the test. RetrieveShowsTheFourTabsAsSaved relies on the mode following the saved entry, so checking that rbtnParameterWiseEquipment is checked on the reopened form is meaningful.

The expected values come from the lines already there:
- indent 701 with start pvToday plus 8 hours, end plus 10 hours, and status InProcess;
- parameter 714 with reading 27 and the lvNext already computed, which is the end at 07:00 plus 30 days, 12 hours and 30 minutes.

Each reopened form is closed in its own finally, so a failing check does not leave a second window open.

The stock issue test is the one place where batches move. It saves, checks ItemBatchStock 741 at 30 and 742 at 58, then edits out the grease line and sees 743 at 23. Nothing checks what a delete does to stock. A new case should:
- build a similar entry for care 721 without the grease;
- save it and record the batch quantities;
- delete it and require all three batch stocks to match what they were before the save.

I read the starting quantities through a query rather than assuming them. The lines only tell me the values after the issue, and I do not want the test to rest on which batch id belongs to which batch number. Because GR-2610 is not touched, 743 must equal its starting value before and after. The gross amount needs no new figure. The edit in the stock issue test shows that the same HO-68 and AF-110 quantities without grease give 3110.

That new case repeats the care setup of the stock issue test almost line for line: fetch the cares, enter EX-01, select the first care, enter an action of 40, start at 07:00, end at 08:00, mark it Completed. The reflection call that imitates leaving the stock control is also needed twice. It currently sits in a local lambda that captures lvStock.

I move both into helpers in the Helpers region:
- CompleteCare, which takes the form, equipment code, action value and the two hours;
- LeaveStock, which returns whether the leave was allowed;
- a small BatchStock helper that reads one ItemBatchStock quantity as a decimal.

The stock issue test keeps every assertion it has. The refused leave still expects false and a message naming Hydraulic Oil 68, and the final leave still expects true.

I keep the CompleteCare helper narrow instead of making it a general row filler. EquipmentCareDueIsFilteredReadAndBringsItsItems and SaveIsRefusedForBlankOrWrongDatesStatusOrBatches interleave their own checks between the cell edits, such as the reading being reset and refused saves with specific help text. Folding those into a helper would hide the steps they are actually testing. I also keep the stock issue test's own lvCare declaration, because it enters the care row again after the retrieve.

The stock issue test can also be sharpened after its edit save. Before the save, the finance tab shows "Debit: 4070.00    Credit: 4070.00", matching the gross. After the grease line is removed the gross drops to 3110, so the same label should read "Debit: 3110.00    Credit: 3110.00". This ties the finance effect to the edited amount rather than to the first one.

EditSavesTheChangeAndKeepsTheEntryAsItWas clicks btnEdit right after retrieving. It never shows that the edit mode matters. I add a refused edit of the status of indent 704 before the click. The Edit helper returns false at once when BeginEdit fails, so the later edit to Completed still starts from the saved InProcess.

After the save I reopen entry 3 in a fresh form. There I expect the status cell to read Completed and the first user-defined field to hold "Night call-out". That checks the grid as well as the row and the trace.

DeleteIsRefusedAfterALaterReadingOfTheEquipment proves that entry 1 survives the refused delete, but only through its header row. I add the same count for its detail rows, which must stay non-zero. The test's own comment gives the reason for the refusal: entry 2 holds a later reading of the same equipment.

Once entry 2 is deleted, that reason is gone. Retrieving entry 1 again and deleting it should then succeed and remove both its header and its details. This is the other half of the rule the test names. Without it, a check that refused every delete with a later reading of any equipment would look the same as a correct one.

Concretely, under the current lines a run that retrieved entry 2 and deleted it ends there, whatever state entry 1 is left in. With the new lines the same run goes on to refresh, type 1 into txtDocNo, retrieve and delete. It then expects 0 rows for PrevCareAndRecId 751 in both PrevCareAndRecDetails and PrevCareAndRec.

For the stock delete, suppose 741 starts at 40. The save brings it to 30, which is the value the stock issue test already asserts. The delete must bring it back to 40, the value recorded first. The same holds for 742.

No existing check is loosened or removed, and no helper that other code might call changes its behaviour. The new helpers use only what the file already uses: Grid, Edit, Enter, Row, FormDriver, and the reflection on Control.OnValidating together with CancelEventArgs. The existing usings cover them, so no import changes are needed.

@@ -127,6 +127,40 @@
         {
             return DataAccess.ExecuteScalar(sql, values);
         }
+
+        /// <summary>The quantity left in one batch stock row.</summary>
+        static decimal BatchStock(int itemBatchStockId)
+        {
+            return Convert.ToDecimal(Scalar("SELECT Quantity FROM ItemBatchStock WHERE ItemBatchStockId = @p0", itemBatchStockId));
+        }
+
+        /// <summary>Fetches the cares due, enters the equipment and completes its first care with the action and times given.</summary>
+        static void CompleteCare(Form form, string equipmentCode, decimal actionTaken, int startHour, int endHour)
+        {
+            CMDataGridView lvCare = Grid(form, "dgvEquipmentCareDetails"), lvEquipment = Grid(form, "dgvEquipmentDetails");
+            ShowTab(form, "tabpgEquipmentCareDetails");
+            FormDriver.Click(form, "btnGetDataEquipmentCareDetails");
+            Enter(lvEquipment, Row(lvEquipment, "EquipmentCode", equipmentCode));
+            Assert.True(Edit(lvCare, 0, "Selection", true));
+            Assert.True(Edit(lvCare, 0, "ActionTaken", actionTaken));
+            Assert.True(Edit(lvCare, 0, "StartDateTime", pvToday.AddHours(startHour)));
+            Assert.True(Edit(lvCare, 0, "EndDateTime", pvToday.AddHours(endHour)));
+            Assert.True(Edit(lvCare, 0, "RecoveryStatusCaption", "Completed"));
+        }
+
+        /// <summary>Leaves the stock control as a user would; false when the leave is refused.</summary>
+        static bool LeaveStock(Form form)
+        {
+            Control lvStock = FormDriver.Find<CMStockDetails>(form, "srStockIssue");
+            return FormDriver.Run(() =>
+            {
+                CancelEventArgs lvArgs = new CancelEventArgs();
+                // Calls the control's OnValidating as leaving it would; a cancelled event
+                // means the leave was refused.
+                typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lvStock, new object[] { lvArgs });
+                return !lvArgs.Cancel;
+            });
+        }
         #endregion
 
         [Fact]
@@ -147,6 +181,20 @@
                 Assert.True(lvDocumentNo > 0, string.Join(" | ", FormDriver.Messages));
                 Assert.Equal("InProcess", Scalar("SELECT D.RecoveryStatus FROM PrevCareAndRecDetails D JOIN PrevCareAndRec P ON P.PrevCareAndRecId = D.PrevCareAndRecId " +
                     "WHERE P.DocumentNo = @p0 AND D.TableName = 'BreakdownIndent' AND D.ReferenceId = 701", lvDocumentNo));
+                // The saved document, opened again, shows the status and both times as entered.
+                Form lvSaved = Retrieve(lvDocumentNo);
+                try
+                {
+                    CMDataGridView lvSavedIndents = Grid(lvSaved, "dgvBreakDownIndentDetails");
+                    int lvSavedRow = Row(lvSavedIndents, "BreakDownIndentId", 701);
+                    Assert.Equal("InProcess", Cell(lvSavedIndents, lvSavedRow, "RecoveryStatusCaption"));
+                    Assert.Equal(pvToday.AddHours(8), Cell(lvSavedIndents, lvSavedRow, "StartDateTime"));
+                    Assert.Equal(pvToday.AddHours(10), Cell(lvSavedIndents, lvSavedRow, "EndDateTime"));
+                }
+                finally
+                {
+                    FormDriver.Close(lvSaved);
+                }
 
                 FormDriver.Click(lvForm, "btnAdd");
                 FormDriver.Click(lvForm, "btnGetDataBreakDownIndent");
@@ -256,6 +304,22 @@
                 Assert.Equal("ParameterWise", lvLine.Rows[0][0]);
                 Assert.Equal(27m, Convert.ToDecimal(lvLine.Rows[0][1]));
                 Assert.Equal(lvNext, lvLine.Rows[0][2]);
+                // Opened again on a fresh screen, the document comes back in parameter-wise mode
+                // with the reading and next action date as saved.
+                Form lvSaved = Retrieve(lvDocumentNo);
+                try
+                {
+                    ShowTab(lvSaved, "tabpgEquipmentOrParameterWise");
+                    Assert.True(FormDriver.Run(() => FormDriver.Find<RadioButton>(lvSaved, "rbtnParameterWiseEquipment").Checked));
+                    CMDataGridView lvSavedLines = Grid(lvSaved, "dgvEquipmentOrParameter");
+                    int lvSavedRow = Row(lvSavedLines, "EquipmentParameterId", 714);
+                    Assert.Equal(27m, Convert.ToDecimal(Cell(lvSavedLines, lvSavedRow, "CurrentReading")));
+                    Assert.Equal(lvNext, Cell(lvSavedLines, lvSavedRow, "NextActionDate"));
+                }
+                finally
+                {
+                    FormDriver.Close(lvSaved);
+                }
             }
             finally
             {
@@ -269,15 +333,8 @@
             Form lvForm = NewEntry();
             try
             {
-                CMDataGridView lvCare = Grid(lvForm, "dgvEquipmentCareDetails"), lvEquipment = Grid(lvForm, "dgvEquipmentDetails");
-                ShowTab(lvForm, "tabpgEquipmentCareDetails");
-                FormDriver.Click(lvForm, "btnGetDataEquipmentCareDetails");
-                Enter(lvEquipment, Row(lvEquipment, "EquipmentCode", "EX-01"));
-                Assert.True(Edit(lvCare, 0, "Selection", true));
-                Assert.True(Edit(lvCare, 0, "ActionTaken", 40m));
-                Assert.True(Edit(lvCare, 0, "StartDateTime", pvToday.AddHours(7)));
-                Assert.True(Edit(lvCare, 0, "EndDateTime", pvToday.AddHours(8)));
-                Assert.True(Edit(lvCare, 0, "RecoveryStatusCaption", "Completed"));
+                CMDataGridView lvCare = Grid(lvForm, "dgvEquipmentCareDetails");
+                CompleteCare(lvForm, "EX-01", 40m, 7, 8);
 
                 ShowTab(lvForm, "tabpgStockIssue");
                 CMDataGridView lvItems = Grid(lvForm, "dgvDetailGrid"), lvBatches = Grid(lvForm, "dgvBatchSelectedGrid");
@@ -285,17 +342,8 @@
                 // With only this batch quantity set, leaving the stock control is refused with a
                 // message naming the item.
                 Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "HO-2611"), "Quantity", 10m));
-                Control lvStock = FormDriver.Find<CMStockDetails>(lvForm, "srStockIssue");
-                Func<bool> lvLeaveStock = () => FormDriver.Run(() =>
-                {
-                    CancelEventArgs lvArgs = new CancelEventArgs();
-                    // Calls the control's OnValidating as leaving it would; a cancelled event
-                    // means the leave was refused.
-                    typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lvStock, new object[] { lvArgs });
-                    return !lvArgs.Cancel;
-                });
                 FormDriver.Messages.Clear();
-                Assert.False(lvLeaveStock());
+                Assert.False(LeaveStock(lvForm));
                 Assert.Contains(FormDriver.Messages, o => o.Contains("Hydraulic Oil 68"));
                 Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "HO-2612"), "Quantity", 2m));
                 Enter(lvItems, Row(lvItems, "ItemCode", "AF-110"));
@@ -306,7 +354,7 @@
                 Assert.True(Edit(lvItems, Row(lvItems, "ItemCode", "GR-EP2"), "Quantity", 3m));
                 Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "GR-2610"), "Quantity", 3m));
                 // With all batches set for the three items, the leave passes.
-                Assert.True(lvLeaveStock(), string.Join(" | ", FormDriver.Messages));
+                Assert.True(LeaveStock(lvForm), string.Join(" | ", FormDriver.Messages));
                 FormDriver.Run(() => FormDriver.Find<TabControl>(lvForm, "tabctrlTransactionTabs").Focus());
                 ShowTab(lvForm, "tabpgFinanceEffect");
                 // Debit and credit are both 4070, the same as the gross amount saved.
@@ -337,6 +385,50 @@
                 // 960.
                 Assert.Equal(3110m, Convert.ToDecimal(Scalar("SELECT GrossAmount FROM PrevCareAndRec WHERE DocumentNo = @p0", lvDocumentNo)));
                 Assert.Equal(23m, Convert.ToDecimal(Scalar("SELECT Quantity FROM ItemBatchStock WHERE ItemBatchStockId = 743")));
+                // The finance effect follows the edited gross of 3110.
+                ShowTab(lvForm, "tabpgFinanceEffect");
+                Assert.Equal("Debit: 3110.00    Credit: 3110.00", FormDriver.Run(() => FormDriver.Find<Label>(lvForm, "lblFinanceTotals").Text));
+            }
+            finally
+            {
+                FormDriver.Close(lvForm);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAStockIssueGivesItsBatchesBack()
+        {
+            // The stock before the entry, so the delete can be compared with it.
+            decimal[] lvBefore = { BatchStock(741), BatchStock(742), BatchStock(743) };
+            Form lvForm = NewEntry();
+            try
+            {
+                CompleteCare(lvForm, "EX-01", 40m, 7, 8);
+                ShowTab(lvForm, "tabpgStockIssue");
+                CMDataGridView lvItems = Grid(lvForm, "dgvDetailGrid"), lvBatches = Grid(lvForm, "dgvBatchSelectedGrid");
+                Enter(lvItems, Row(lvItems, "ItemCode", "HO-68"));
+                Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "HO-2611"), "Quantity", 10m));
+                Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "HO-2612"), "Quantity", 2m));
+                Enter(lvItems, Row(lvItems, "ItemCode", "AF-110"));
+                Assert.True(Edit(lvBatches, Row(lvBatches, "BatchNo", "AF-2609"), "Quantity", 1m));
+                Assert.True(LeaveStock(lvForm), string.Join(" | ", FormDriver.Messages));
+                FormDriver.Run(() => FormDriver.Find<TabControl>(lvForm, "tabctrlTransactionTabs").Focus());
+
+                int lvDocumentNo = Save(lvForm);
+                Assert.True(lvDocumentNo > 0, string.Join(" | ", FormDriver.Messages));
+                // Without the grease line the gross is 3110, and only the oil batches are taken.
+                Assert.Equal(3110m, Convert.ToDecimal(Scalar("SELECT GrossAmount FROM PrevCareAndRec WHERE DocumentNo = @p0", lvDocumentNo)));
+                Assert.Equal(30m, BatchStock(741));
+                Assert.Equal(58m, BatchStock(742));
+                Assert.Equal(lvBefore[2], BatchStock(743));
+
+                FormDriver.Click(lvForm, "btnRetrieve");
+                FormDriver.Messages.Clear();
+                // No later reading of EX-01 exists, so the entry is deleted.
+                Assert.True(FormDriver.Click(lvForm, "btnDelete"), string.Join(" | ", FormDriver.Messages));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRec WHERE DocumentNo = @p0", lvDocumentNo)));
+                // Every batch is back where it stood before the entry.
+                Assert.Equal(lvBefore, new[] { BatchStock(741), BatchStock(742), BatchStock(743) });
             }
             finally
             {
@@ -392,6 +484,9 @@
             try
             {
                 CMDataGridView lvIndents = Grid(lvForm, "dgvBreakDownIndentDetails");
+                // A retrieved entry is shown read-only, so the status cannot change before Edit
+                // is clicked.
+                Assert.False(Edit(lvIndents, Row(lvIndents, "BreakDownIndentId", 704), "RecoveryStatusCaption", "Completed"));
                 Assert.True(FormDriver.Click(lvForm, "btnEdit"));
                 Assert.True(Edit(lvIndents, Row(lvIndents, "BreakDownIndentId", 704), "RecoveryStatusCaption", "Completed"));
                 ShowTab(lvForm, "tabpgUserDefinedFields");
@@ -403,6 +498,19 @@
                 string lvTrace = Convert.ToString(Scalar("SELECT TraceData FROM TraceInformation WHERE FormId = 104 AND TableName = 'PrevCareAndRec' AND UniqueId = 753"));
                 Assert.Contains("InProcess", lvTrace);
                 Assert.Contains("<Value>Night call-out</Value>", lvTrace);
+                // Opened again, entry 3 shows the new status and the user-defined field value.
+                Form lvSaved = Retrieve(3);
+                try
+                {
+                    CMDataGridView lvSavedIndents = Grid(lvSaved, "dgvBreakDownIndentDetails");
+                    Assert.Equal("Completed", Cell(lvSavedIndents, Row(lvSavedIndents, "BreakDownIndentId", 704), "RecoveryStatusCaption"));
+                    ShowTab(lvSaved, "tabpgUserDefinedFields");
+                    Assert.Equal("Night call-out", Cell(FormDriver.Find<CMDataGridView>(lvSaved, "dgvUserDefinedFields"), 0, "Value"));
+                }
+                finally
+                {
+                    FormDriver.Close(lvSaved);
+                }
             }
             finally
             {
@@ -421,6 +529,8 @@
                 // Entry 1 cannot be deleted: entry 2 has a later reading of the same equipment.
                 Assert.Contains(FormDriver.Messages, o => o.Contains("next reading has been taken"));
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRec WHERE PrevCareAndRecId = 751")));
+                // Its detail rows are kept as well.
+                Assert.NotEqual(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRecDetails WHERE PrevCareAndRecId = 751")));
 
                 FormDriver.Click(lvForm, "btnRefresh");
                 FormDriver.Run(() => FormDriver.Find<TextBox>(lvForm, "txtDocNo").Text = "2");
@@ -430,6 +540,15 @@
                 Assert.True(FormDriver.Click(lvForm, "btnDelete"));
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRec WHERE PrevCareAndRecId = 752")));
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRecDetails WHERE PrevCareAndRecId = 752")));
+
+                // With entry 2 gone no later reading remains, so entry 1 can now be deleted.
+                FormDriver.Click(lvForm, "btnRefresh");
+                FormDriver.Run(() => FormDriver.Find<TextBox>(lvForm, "txtDocNo").Text = "1");
+                FormDriver.Click(lvForm, "btnRetrieve");
+                FormDriver.Messages.Clear();
+                Assert.True(FormDriver.Click(lvForm, "btnDelete"), string.Join(" | ", FormDriver.Messages));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRec WHERE PrevCareAndRecId = 751")));
+                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(1) FROM PrevCareAndRecDetails WHERE PrevCareAndRecId = 751")));
             }
             finally
             {
